Sheets built through ExcelSheet come out as a plain grid: once a reader scrolls a long report, the column headings disappear, and filtering has to be switched on by hand in every file. Callers should be able to say how many rows at the top and columns at the left are headers, so that these stay in view, and optionally ask for filter buttons on the last header row that cover all the data below it. Negative counts, or a filter without any header row, should be refused. Sheets that ask for nothing must come out as they do today.

What Flush puts into the worksheet today is short: an optional cols element when columnList has entries, and then sheetData. Nothing in that output tells a spreadsheet program that some rows are headings. The first row is written like every other row, so it scrolls away with the rest, and a reader who wants to filter has to select the range and turn the filter on.

A caller cannot work around this from outside in any comfortable way. The worksheet is a private object that gets its content while Flush runs, and the knowledge needed for a filter range, namely how many rows there are and how wide they are, sits in this class. So the sheet itself is the right owner of the feature, in the same spirit as SetColumnsWidth, which takes a layout wish from the caller and leaves adding it to the worksheet to Flush.

I want one public method, SetHeader, with a row count, a column count that defaults to 0 and a filter flag that defaults to false. One method rather than two, because the filter depends on the row count: it belongs on the last header row. Two separate setters would raise the question of what happens when only the filter is requested or when the order of calls differs, and a single call settles that.

The method only checks and stores its arguments. Building the filter there would be wrong, since a caller may well describe the header first and add the data rows afterwards, and the range would then end too early. Flush runs over every row anyway, so that is where the final extent is known. Storing plain values also means a later call simply replaces the earlier one, and SetHeader(0) goes back to no header.

Element order matters more than anything else here. Open XML fixes the sequence of children in a worksheet: sheetViews, then cols, then sheetData, then autoFilter. A file that breaks this can be reported as damaged when it is opened. So the view has to be appended before the columnList block and the filter after worksheet.Append(sheetData). The existing comment says that the columns are appended first; with a view ahead of them that stops being true, so I reword it to say that cols goes in before the sheet data.

For freezing, the markup is a SheetView holding a Pane with state Frozen. In a frozen pane the split values are counts of rows and columns, not measurements, so headerRowCount goes straight into VerticalSplit and headerColumnCount into HorizontalSplit. I set each of them only when it is above 0. The active pane follows from which directions are frozen: BottomRight for both, BottomLeft for rows only, TopRight for columns only.

The pane also needs the first cell that scrolls. GetColumnName takes a zero based index, so passing the number of frozen columns gives exactly the first column that is not frozen, while the row is headerRowCount + 1. With one header row and no header columns that is A2; with two rows and one column it is B3.

The filter range needs a width. I considered taking the cell count of the header row alone, but a data row can be wider than its headings, and those cells would fall outside the filter. Taking the widest row of the whole sheet is not right either, because a title block above the headings may be wider than the table. So I track the largest cellNumber among rows whose rowNumber is at least headerRowCount. At the point where the row is appended, cellNumber has been incremented once per cell, so it is that row's cell count.

Take a sheet with three rows of four cells. Under the present code, with no widths set, the worksheet holds sheetData and nothing else. After SetHeader(1, 0, true) it holds a view whose pane has a vertical split of 1 and top left cell A2, then sheetData, then an autoFilter with reference A1:D3. Without the SetHeader call both new conditions are false and the worksheet again contains sheetData alone.

A second example has a one-cell title in row 1, five headings in row 2 and ten rows in all. SetHeader(2, 1, true) yields a pane starting at B3, with a vertical split of 2 and a horizontal split of 1, and a filter over A2:E10. The title row does not take part in the width, because its number is below 2.

Empty reports need care. If there are fewer rows than headerRowCount, no row passes the rowNumber test, filterColumnCount stays 0 and no filter is written, which avoids a reference that ends above its own start. The same happens when all counted rows are empty. If only the header row exists, the range is that row by itself, for instance A1:D1, which is still a sensible range. The frozen view is written in all these cases, since it does not depend on the data.

Arguments that make no sense should fail at the call and not surface later as a broken file. A negative row or column count throws ArgumentOutOfRangeException. Asking for a filter with zero header rows throws ArgumentException, because the range would otherwise have to start in row 0, which does not exist. I prefer that to silently filtering on row 1, which would be a guess about the caller's data.

Existing users are not affected at compile time or in output. ExcelDocument constructs its sheets with the same four constructor arguments as before, and that signature does not change. I deliberately leave out repeating the header on printed pages: that is stored as a defined name in the workbook and not in the worksheet, so it would reach beyond what this class writes. Excel itself tends to store a hidden name next to a filter as well; as far as I know files open and filter correctly without it, but that still has to be checked by opening a generated file.

Tests should read the worksheet part back after Flush. They should pin down that a sheet without SetHeader has neither sheetViews nor autoFilter, that with widths, header and filter all set the children come in the order sheetViews, cols, sheetData, autoFilter, and that the two examples give A2 with A1:D3 and B3 with A2:E10. Further cases are a header with columns only, which must give TopRight and no vertical split, a sheet with no rows and a filter requested, and the three refused argument combinations.

@@ -1,9 +1,10 @@
 /*
  * Buffers the rows and column widths of one worksheet and turns them into Open XML markup when
  * Flush runs. The constructor adds a new WorksheetPart to the given workbook part; callers fill
- * the ExcelRow objects that AddRow returns and may call SetColumnsWidth. Flush numbers rows from 1
- * and cells from column A, maps each cell's .NET type name to a cell data type, writes column
- * definitions ahead of the sheet data and sets the part's worksheet. It returns a Sheet entry that
+ * the ExcelRow objects that AddRow returns and may call SetColumnsWidth and SetHeader. Flush
+ * numbers rows from 1 and cells from column A, maps each cell's .NET type name to a cell data type,
+ * writes the frozen header view and the column definitions ahead of the sheet data and the header
+ * filter after it, and sets the part's worksheet. It returns a Sheet entry that
  * this class does not add to the workbook. Call Flush once per sheet, since each call appends
  * every row again to the same SheetData.
  */
@@ -36,6 +37,15 @@
         private string sheetName;
         private List<Column> columnList = new List<Column>();
         private List<ExcelRow> excelRowList = new List<ExcelRow>();
+        /// <summary>
+        /// Number of rows at the top and columns at the left that stay in view; 0 freezes nothing.
+        /// </summary>
+        private int headerRowCount;
+        private int headerColumnCount;
+        /// <summary>
+        /// True when the last header row gets filter buttons.
+        /// </summary>
+        private bool headerFilter;
 
         #region constructor
 
@@ -79,6 +89,9 @@
             // Row indexes are 1-based like spreadsheet rows, and the cell references reuse this
             // number, so the first cell of the first row is A1.
             int rowNumber = 0;
+            // Cell count of the widest row from the last header row down; title rows above the
+            // last header row do not widen the filter.
+            int filterColumnCount = 0;
             //Build sheetdata
             foreach (ExcelRow excelRow in excelRowList)
             {
@@ -108,13 +121,25 @@
                     cellNumber++;
                 }
                 sheetData.Append(row);
+
+                if (rowNumber >= headerRowCount)
+                {
+                    filterColumnCount = Math.Max(filterColumnCount, cellNumber);
+                }
+            }
+
+            // Open XML requires sheetViews to precede both cols and sheetData; without header rows
+            // or columns, no sheetViews element is written.
+            if (headerRowCount > 0 || headerColumnCount > 0)
+            {
+                worksheet.Append(CreateHeaderView());
             }
 
             //Configure maximum column lenght
             if (columnList.Count > 0)
             {
                 // Open XML requires cols to precede sheetData inside a worksheet, so columns are
-                // appended first; with no widths set, no cols element is written.
+                // appended before the sheet data; with no widths set, no cols element is written.
                 var cols = new Columns();
                 foreach (var col in columnList)
                 {
@@ -124,9 +149,44 @@
             }
             #region
             worksheet.Append(sheetData);
+
+            // autoFilter has to follow sheetData. The column count is still 0 when the sheet has
+            // fewer rows than its header, and then there is nothing to filter.
+            if (headerFilter && filterColumnCount > 0)
+            {
+                worksheet.Append(CreateHeaderFilter(filterColumnCount, rowNumber));
+            }
             this.worksheetPart.Worksheet = worksheet;
             #endregion
             return sheet;
+        }
+
+        /// <summary>
+        /// marks the first rows and columns as headers, which stay in view while the data scrolls
+        /// </summary>
+        /// <param name="rowCount">number of rows to keep at the top, 0 for none</param>
+        /// <param name="columnCount">number of columns to keep at the left, 0 for none</param>
+        /// <param name="addFilter">true to put filter buttons on the last header row</param>
+        public void SetHeader(int rowCount, int columnCount = 0, bool addFilter = false)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount", "The number of header rows cannot be negative.");
+            }
+            if (columnCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("columnCount", "The number of header columns cannot be negative.");
+            }
+            if (addFilter && rowCount == 0)
+            {
+                throw new ArgumentException("A filter needs at least one header row.", "addFilter");
+            }
+
+            // Only stored here; Flush writes the markup once all rows are known. A later call
+            // replaces the earlier one, so SetHeader(0) takes the header away again.
+            headerRowCount = rowCount;
+            headerColumnCount = columnCount;
+            headerFilter = addFilter;
         }
 
         /// <summary>
@@ -160,6 +220,65 @@
         #endregion
 
         #region private stuff
+
+        /// <summary>
+        /// builds the sheet view that freezes the header rows and columns
+        /// </summary>
+        /// <returns></returns>
+        private SheetViews CreateHeaderView()
+        {
+            // The first scrolling cell sits just past the headers: one row and no columns give A2,
+            // two rows and one column give B3.
+            var pane = new Pane()
+            {
+                TopLeftCell = GetColumnName(headerColumnCount) + (headerRowCount + 1).ToString(),
+                State = PaneStateValues.Frozen
+            };
+
+            // For a frozen pane the splits are counts of rows and columns; a direction that is
+            // not frozen gets no split.
+            if (headerRowCount > 0)
+            {
+                pane.VerticalSplit = headerRowCount;
+            }
+            if (headerColumnCount > 0)
+            {
+                pane.HorizontalSplit = headerColumnCount;
+            }
+
+            if (headerRowCount > 0 && headerColumnCount > 0)
+            {
+                pane.ActivePane = PaneValues.BottomRight;
+            }
+            else if (headerRowCount > 0)
+            {
+                pane.ActivePane = PaneValues.BottomLeft;
+            }
+            else
+            {
+                pane.ActivePane = PaneValues.TopRight;
+            }
+
+            var view = new SheetView() { WorkbookViewId = 0U };
+            view.Append(pane);
+
+            var views = new SheetViews();
+            views.Append(view);
+            return views;
+        }
+
+        /// <summary>
+        /// builds the filter that runs from the last header row to the last row of the sheet
+        /// </summary>
+        /// <param name="columnCount">number of columns to filter, counted from column A</param>
+        /// <param name="lastRow">number of the last row in the sheet</param>
+        /// <returns></returns>
+        private AutoFilter CreateHeaderFilter(int columnCount, int lastRow)
+        {
+            string firstCell = GetColumnName(0) + headerRowCount.ToString();
+            string lastCell = GetColumnName(columnCount - 1) + lastRow.ToString();
+            return new AutoFilter() { Reference = firstCell + ":" + lastCell };
+        }
 
         /// <summary>
         /// builds the column letters for a zero based column index
